The open-field ready popup shows only how many tickets entry costs, so players cannot tell whether they hold enough until they press enter. Show the tickets held next to the tickets needed, and keep that figure correct after a visit to the ticket shop.

When the popup is prepared for an open field, the ticket label is filled once from openfieldGroup.nTicketCount as "x{0}". That is purely the price. Nothing on the label reflects what the player owns, so a group costing 3 reads "x3" whether the player has ten tickets or none. The way to the ticket shop sits behind a yes answer in a prompt, and when that shop closes its callback only reactivates the popup.

I want the label to read held over needed. Tinting the existing text when tickets are short would be another option, but it would hide how many are missing, and I would have to remember the label's normal colour to restore it. Two numbers say more and need no extra state. The held count has to come from the group's own m_ticketType, not from a fixed ticket type, because the price belongs to that group. The label is needed at two moments, so the text is built in one small method that looks the group up by _openFieldTid; that field must already be set when the popup is being shown.

With a cost of 3 and one ticket held, the label gives "x3" today and will give "1/3". If the player then buys two more, it would still say "x3" today; with the refresh in the shop callback it becomes "3/3". I refresh regardless of isChanged, since rereading the count is harmless when nothing was bought. This relies on the shop having updated the ticket list before it calls back, which is probably so but should be checked.

A ticket type with no entry has to count as zero, giving "0/3" and not a failure. Tests should pin down that case, an exact match, a surplus such as "10/3", and the label after returning from the shop. PopupNPCText calls ShowForOpenField with just a tid, and that call keeps working. The one visible difference is the label format, so its width is worth checking with large counts.

@@ -139,10 +139,21 @@
 
         // Static text 30000877 is used as the format string, with the group name filling {0}.
         _lblBtnText.text = string.Format(GameDataManager.GetClass().GetStaticText(30000877), openfieldGroup.GetGroupName());
-        // A ticket count of 3 shows as "x3".
-        _lblTicketCount.text = string.Format("x{0}", openfieldGroup.nTicketCount);
+        UpdateTicketCountLabel();
 
         SetStageItemIcon();
+    }
+
+    // 입장권 보유량 / 필요량 표시
+    void UpdateTicketCountLabel()
+    {
+        DTOpenFieldGroup groupInfo = GameDataManager.GetClass().GetDTOpenFieldGroup(_openFieldTid);
+        TicketDataInfo groupTicket = MainGameManager.GetClass().GetTicket(groupInfo.m_ticketType);
+        // A missing ticket entry for the group's ticket type counts as zero.
+        int ticketCount = (groupTicket != null) ? groupTicket.count : 0;
+
+        // One ticket held for a group that needs 3 shows as "1/3".
+        _lblTicketCount.text = string.Format("{0}/{1}", ticketCount, groupInfo.nTicketCount);
     }
 
     public override void Hide()
@@ -504,6 +515,8 @@
                             (isChanged) =>
                             {
                                 gameObject.SetActive(true);
+                                // Tickets may have been bought in the shop, so the held count is read again.
+                                UpdateTicketCountLabel();
                             }
                         );
                     }
